The tracking of running server calls hides its own inconsistencies. When two calls in progress share a RequestId, the second silently takes the first one's place, and ending the first then drops the second from the running calls while reporting success. A thread that takes a new call while still holding another loses the old one without a trace. Ending a call must only ever remove that same call, and must return false if another call holds its RequestId. Each of these situations should leave a warning in the server log that identifies the calls involved, so that operators can trust what is listed as running.

Both maps here depend on a pairing: a call that starts must end, and a call registered on a thread must be unregistered from it. The present lines assume the pairing always holds. Start writes result under its RequestId whatever is already there, End removes by RequestId alone, and registration writes methodCall under the thread id whatever is already there. When the assumption fails, nothing says so, and in one case the failure also damages the record of a healthy call.

That case is End. It returns mRunningMethodByRequestId.Remove(methodCall.RequestId), so it asks whether some call is stored under the id, not whether this call is. After a clash in Start, the entry belongs to the later call. When the earlier call finishes, End takes the later call out and returns true, as if all were well.

An example with values makes it plain. Call A of organization 3 starts with RequestId 7, then call B of organization 5 starts with RequestId 7 before A ends. Under the present lines the entry for 7 is B. End(A) removes B and returns true; B is still being served but has no entry. End(B) then finds nothing and returns false, so the complaint, if any, lands on the call that did nothing wrong.

With the new lines, starting B still replaces A, but a warning gives B's method and protocol, the RequestId 7 and organization 3. End(A) sees that the entry under 7 is not A, leaves it alone, logs a second warning and returns false. End(B) finds its own entry, removes it and returns true. B is tracked for as long as it runs, and the false result goes to the call that really lost its entry.

The clash in Start could be handled more harshly. Throwing there would turn a bookkeeping problem into a failed client request, and Start is documented as replacing the entry. Keeping the older call instead would leave the new one untracked from its first moment. Replacing remains the least surprising behaviour, so I keep it and only make it audible. RequestId values are probably unique in normal operation, which means this warning should be rare and worth reading when it appears.

For End, the comparison has to be by reference. The question is whether the stored object is the very one being ended, and comparing any property of the two calls could be fooled by the same kind of coincidence that caused the clash. This relies on callers passing back the object that Start returned. The call log keeps the result of Start as a PlasticMethodCall and hands a PlasticMethodCall to End, so that is probably the same instance, but it is worth checking that no path rebuilds the object in between.

End now has two ways to return false, and they deserve different treatment. If nothing is stored under the id, the call was never started or has already ended; that is the documented answer today, it stays silent here, and the call log already branches on a false result. If something else is stored under the id, the caller cannot tell that from the boolean, so End itself has to explain it. The summary comment needs to name this third reason, since its current list would no longer be complete.

Registration on a thread has the same blind spot with a different cause. If a thread registers call 12 and then call 15 without unregistering in between, the present assignment overwrites 12 and nobody learns of it. The new lines read the old entry first and, when it is a different call, log the new RequestId 15, the thread id, the old RequestId 12 and its organization. The map ends up holding 15 exactly as it does now, and the RequestId log property is set before the lock as it is now.

The message also says whether the displaced call is still running, because the two answers point to different faults. If call 12 has already ended, some path finished it and forgot to unregister the thread. If it is still running, one call is being served inside another on the same thread. That check needs the same identity test as End, so both share one small helper, IsTrackedAsRunning, which reads mRunningMethodByRequestId and therefore has to be called with mSyncLock held. Registering the same call twice on a thread is harmless and produces no warning.

All the warnings are written after the lock is released. Every start, end and registration goes through mSyncLock, and a slow log target should not hold the others up. The displaced call and, on registration, whether it is still running are captured in locals under the lock, so the message names the call displaced at the moment of the conflict even if other threads move on before it is written. The extra cost on the ordinary path is one more dictionary lookup for each operation, which is small.

The logger comes from the LogManager that registration already uses for the thread property, so no new import is needed. I choose the warning level rather than error because the server goes on serving both calls; what is wrong is the bookkeeping around them. If some code deliberately registers nested calls on one thread, it will now produce a warning each time, and that should be checked before concluding that every such message is a defect.

A test should pin down the clash first: two tracked calls with the same RequestId, where ending the earlier returns false and leaves the later one listed, and ending the later returns true and empties the list. Producing equal ids may need some help from the way calls get their RequestId. Next to that, an ordinary start and end should still return true once and false the second time, and registering a second call on a thread should still make that call the one found there. Checking the warnings themselves matters less than checking that the entries are right.

@@ -16,8 +16,9 @@
     internal class RunningMethodCalls
     {
         /// <summary>
-        /// The call's start time is taken here as UtcNow; an existing entry with the same RequestId
-        /// would be replaced.
+        /// The call's start time is taken here as UtcNow. An existing entry with the same RequestId
+        /// is replaced, and a warning is logged, because the earlier call is no longer tracked even
+        /// though it has not ended.
         /// </summary>
         internal PlasticMethodCall Start(
             string protocol,
@@ -40,29 +41,59 @@
                 bIsWebUICall,
                 System.DateTime.UtcNow);
 
-            lock (mSyncLock)
-            {
+            PlasticMethodCall displacedCall;
+            lock (mSyncLock)
+            {
+                mRunningMethodByRequestId.TryGetValue(
+                    result.RequestId, out displacedCall);
                 mRunningMethodByRequestId[result.RequestId] = result;
             }
 
+            if (displacedCall != null)
+            {
+                mLog.WarnFormat(
+                    "The {0} call over {1} starts with the RequestId {2}, already used by a " +
+                    "call of organization {3} that has not ended. The earlier call is no " +
+                    "longer listed as running.",
+                    methodName,
+                    protocol,
+                    result.RequestId,
+                    displacedCall.OrganizationId);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Returns false when the call was never started or has already ended; a second End changes
-        /// nothing.
+        /// Returns false when the call was never started, has already ended, or lost its entry to
+        /// another call with the same RequestId. In the last case the entry stays, because it
+        /// belongs to the other call, and a warning is logged. A second End changes nothing.
         /// </summary>
         internal bool End(PlasticMethodCall methodCall)
         {
             lock (mSyncLock)
             {
-                return mRunningMethodByRequestId.Remove(methodCall.RequestId);
-            }
-        }
-
-        /// <summary>
-        /// A null call is ignored, leaving both the map and the log context untouched; registering
-        /// again on the same thread replaces the earlier entry.
+                if (IsTrackedAsRunning(methodCall))
+                    return mRunningMethodByRequestId.Remove(methodCall.RequestId);
+
+                if (!mRunningMethodByRequestId.ContainsKey(methodCall.RequestId))
+                    return false;
+            }
+
+            mLog.WarnFormat(
+                "The call of organization {0} that ends now shares the RequestId {1} with " +
+                "another call, which stays listed as running.",
+                methodCall.OrganizationId,
+                methodCall.RequestId);
+
+            return false;
+        }
+
+        /// <summary>
+        /// A null call is ignored, leaving both the map and the log context untouched. Registering
+        /// again on the same thread replaces the earlier entry; if that entry is a different call,
+        /// it was never unregistered, and a warning tells which call it is and whether it is still
+        /// running.
         /// </summary>
         internal void RegisterMethodCallOnCurrentThread(PlasticMethodCall methodCall)
         {
@@ -73,10 +104,28 @@
             LogManager.SetThreadContextProperty(
                 "RequestId", methodCall.RequestId.ToString());
 
-            lock (mSyncLock)
-            {
+            PlasticMethodCall displacedCall;
+            bool bIsDisplacedCallRunning;
+            lock (mSyncLock)
+            {
+                mRegisteredRunningMethodByThreadId.TryGetValue(
+                    currentThreadId, out displacedCall);
+                bIsDisplacedCallRunning =
+                    displacedCall != null && IsTrackedAsRunning(displacedCall);
                 mRegisteredRunningMethodByThreadId[currentThreadId] = methodCall;
             }
+
+            if (displacedCall == null || ReferenceEquals(displacedCall, methodCall))
+                return;
+
+            mLog.WarnFormat(
+                "The call {0} is registered on the thread {1}, where the call {2} of " +
+                "organization {3} was never unregistered. That earlier call {4}.",
+                methodCall.RequestId,
+                currentThreadId,
+                displacedCall.RequestId,
+                displacedCall.OrganizationId,
+                bIsDisplacedCallRunning ? "is still running" : "is no longer running");
         }
 
         internal bool TryGetMethodCallRegisteredOnCurrentThread(out PlasticMethodCall methodCall)
@@ -165,6 +214,20 @@
         {
             return Thread.CurrentThread.ManagedThreadId;
         }
+
+        /// <summary>
+        /// True only if the entry under the call's RequestId is this same call. The caller must
+        /// hold mSyncLock.
+        /// </summary>
+        bool IsTrackedAsRunning(PlasticMethodCall methodCall)
+        {
+            PlasticMethodCall trackedCall;
+            return mRunningMethodByRequestId.TryGetValue(
+                    methodCall.RequestId, out trackedCall)
+                && ReferenceEquals(trackedCall, methodCall);
+        }
+
+        static readonly ILog mLog = LogManager.GetLogger("RunningMethodCalls");
 
         readonly object mSyncLock = new object();
         readonly Dictionary<long, PlasticMethodCall>
